The service cannot be pointed at any folder except the hard-wired UE folder under its install directory. Whatever start parameters the service is given are silently ignored, so running a second instance against another folder, or scanning an extra folder, means changing and rebuilding the code. Service start parameters should name the folders to scan. Relative names should sit under the application's base directory, absolute paths should be used as they are, and blank or repeated entries should be ignored. Starting without parameters must keep today's behaviour of scanning the UE folder only.

OnStart receives a string[] args from the service host and never looks at it. Its only job after the logging is to queue DoTask once, guarded by _addPool, and it does that with a WaitCallback and no state. DoTask declares a local array holding the single name "UE", checks that this array is non-empty (it always is), combines the name with AppDomain.CurrentDomain.BaseDirectory, appends the result to the process PATH and calls scanner.Start with a one-element array plus sp_MessageLog as the callback. The scanner already takes an array of folders, so the one-folder limit comes entirely from this file and not from the scanner's interface.

The need is therefore narrow. The folder list should come from the start parameters, with the current folder as the fallback. I want the parameters to travel the shortest way. ThreadPool.QueueUserWorkItem has an overload that hands a state object to the callback, and DoTask already has an object state parameter that goes unused. Passing args as that state keeps OnStart a single changed line and keeps the _addPool guard exactly as it is.

I also consider storing the folders in a field that OnStart sets and DoTask reads. That would work, but it adds shared mutable state between the service thread and the pool thread for no gain, since the state argument exists for exactly this purpose. Another option is an application settings entry. That would bring in configuration plumbing and a stored format, while start parameters are the mechanism the service host already provides.

The conversion from raw parameters to folder paths gets its own static method, ResolveScanDirs, which takes the arguments and a base directory. Keeping it free of AppDomain and of the scanner makes it testable without starting a service or touching PATH. I make it internal rather than private. A test project would probably still need InternalsVisibleTo, which has to be checked. If it is missing, the method can be exercised through reflection or the attribute can be added.

The rules inside the method are these. Null args are treated as empty. Blank or whitespace-only entries are skipped, and the rest are trimmed. Each name goes through Path.Combine with the base directory, which returns the second argument unchanged when it is rooted, so absolute paths pass through and relative names land under the base directory as UE does today. Folders that appear twice, compared case-insensitively because these are Windows paths, are kept once, so PATH does not get the same entry appended twice. If nothing usable remains, the method falls back to DefaultScanDirs, a static readonly array holding "UE", combined with the base directory in the same way. I keep that name in a field rather than a literal inside the method, so the default is visible next to the other fields.

DoTask then becomes straightforward. It resolves the folders from state as string[], appends each one to PATH with the same ";" separator the current code uses, sets the variable once, writes a Debug line naming the folders, and calls scanner.Start with the whole array. The old dlls array and its always-true length check go away. The comment about the UE folder moves into the summary of the new method, where the base-directory rule now lives. The file header describes DoTask as appending "the UE folder" to PATH, which stops being true, so I rewrite that part of the header to describe the parameters and the fallback.

Take a base directory of D:\svc\ and no parameters. Today DoTask appends ";D:\svc\UE" to PATH and starts the scanner with one folder, D:\svc\UE. Under the new lines ResolveScanDirs gets an empty array, finds nothing usable, returns the single entry D:\svc\UE, and PATH and the scanner get exactly the same values. Only the Debug line is new. A null state, which arises if DoTask is ever queued without arguments, gives the same result.

Now take the parameters "UE", "Extra" and "E:\feeds". Today all three are ignored and only D:\svc\UE is scanned. Under the new lines the scanner receives D:\svc\UE, D:\svc\Extra and E:\feeds in that order, and PATH gains all three. With the parameters " ", "extra" and "Extra", the blank entry is skipped and the second spelling of the same folder is dropped, leaving only D:\svc\extra.

Some edge cases stay deliberately unhandled. The method does not check that a folder exists. Today the UE folder is passed to the scanner whether it exists or not, and refusing unknown folders for parameters only would make the two paths behave differently. Whatever the scanner does with a missing folder is probably reported through sp_MessageLog already. Quotes around a parameter are not stripped, because the service host normally delivers parameters already split. A repeated OnStart still queues nothing, since _addPool stays set, so parameters from a second start in the same process are ignored just as the second scanner task is today.

Callers are unaffected. Program constructs the service with the parameterless constructor, and the tests do the same, and neither the constructor nor any public or protected signature changes. OnStop, the lifecycle messages and the logging in OnStart stay as they are. The new using for System.Collections.Generic is needed for the List that collects the folders.

A test should pin down the fallback and the resolution rules. With null and with an empty array and base D:\svc\, the result should be exactly one entry, D:\svc\UE. A relative name and an absolute name should resolve to the combined path and to the unchanged absolute path, in input order. Blank entries should disappear, and two spellings of the same folder differing only in case should collapse to the first one.

@@ -1,11 +1,14 @@
 /*
  * Runs as a service whose real work is a Scaner started on a thread-pool worker and stopped at
  * shutdown. OnStart posts a start message to ServiceStatusPublishManager and writes the same text
- * at three levels to four log categories. It then queues DoTask once, guarded by _addPool. DoTask
- * appends the UE folder to the process PATH and passes it to the scanner, along with sp_MessageLog
- * as the callback. OnStop posts a stop message, stops the scanner and then blocks for ten seconds.
+ * at three levels to four log categories. It then queues DoTask once, guarded by _addPool, handing
+ * it the start parameters. DoTask turns each parameter into a folder to scan (relative names sit
+ * under the application's base directory, and the UE folder is used when none are given), appends
+ * the folders to the process PATH and passes them to the scanner, along with sp_MessageLog as the
+ * callback. OnStop posts a stop message, stops the scanner and then blocks for ten seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -22,6 +25,10 @@
         /// </summary>
         bool _addPool = false;
         Scaner scanner = new Scaner();
+        /// <summary>
+        /// Folder scanned when the service is started without usable parameters.
+        /// </summary>
+        static readonly string[] DefaultScanDirs = { "UE" };
         public MsgToSIServer()
         {
             InitializeComponent();
@@ -52,26 +59,22 @@
             Debug.WriteLine("OnStart", ApplictStatic.ServerName);
             if (!_addPool)
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(DoTask));
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DoTask), args);
                 _addPool = true;
             }
         }
 
         private void DoTask(object state)
         {
-            string[] dlls ={"UE"};
-            if (dlls.Length > 0)
+            var runDirs = ResolveScanDirs(state as string[], AppDomain.CurrentDomain.BaseDirectory);
+            var path = Environment.GetEnvironmentVariable("path");
+            foreach (var runDir in runDirs)
             {
-                // The UE folder sits under the application's base directory.
-                var runDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dlls[0]);
-                var path = Environment.GetEnvironmentVariable("path") + ";" + runDir;
-                Environment.SetEnvironmentVariable("path", path);
-                scanner.Start(new string[] 
-                {
-                    runDir
-                }, sp_MessageLog);
+                path += ";" + runDir;
             }
-            
+            Environment.SetEnvironmentVariable("path", path);
+            Debug.WriteLine("Scan folders: " + string.Join(";", runDirs), ApplictStatic.ServerName);
+            scanner.Start(runDirs, sp_MessageLog);
         }
 
         protected override void OnStop()
@@ -95,5 +98,36 @@
         {
             ServiceStatusPublishManager.Instance.AppendMessage(e);
         }
+
+        /// <summary>
+        /// Turns service start parameters into folder paths for the scanner. Blank parameters are
+        /// ignored and repeated folders are kept once; relative names sit under
+        /// <paramref name="baseDir"/>, absolute paths are kept as given. Without usable parameters
+        /// the UE folder under <paramref name="baseDir"/> is returned.
+        /// </summary>
+        internal static string[] ResolveScanDirs(string[] args, string baseDir)
+        {
+            var dirs = new List<string>();
+            foreach (var arg in args ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                var dir = Path.Combine(baseDir, arg.Trim());
+                if (!dirs.Exists(d => string.Equals(d, dir, StringComparison.OrdinalIgnoreCase)))
+                {
+                    dirs.Add(dir);
+                }
+            }
+            if (dirs.Count == 0)
+            {
+                foreach (var name in DefaultScanDirs)
+                {
+                    dirs.Add(Path.Combine(baseDir, name));
+                }
+            }
+            return dirs.ToArray();
+        }
     }
 }
